When the app starts with a newer database version number, the old versioned database file is only renamed to the new name. Its tables keep whatever columns they had when they were first created. Any column added to the schema since then is missing, so reads and inserts that use it quietly fail and only leave a warning in the log.

If several old versioned files are present, the one that gets carried over is whichever the directory listing returns first, not the newest.

On startup, the newest older file should be carried forward, and any missing tables or columns should be added without losing stored data.

Today `DatabaseVersioning` does two separate things. It lists the files in the application folder that match the database name with a wildcard before the extension. It takes `dbFileNames.First()` and parses the text between the last underscore and the last dot as the file's version. If that version is below 1 and the target file for the current version does not exist, it creates the file and runs one hard-coded pair of `CREATE TABLE` statements. Separately, if some matching file was found and the target still does not exist, it moves the found file to the new name.

The rename path is the weak spot. A file from an earlier version is moved under the new name exactly as it is. Nothing looks at its tables. The create statements only run for a brand-new file, because when an old versioned file exists `fileVer` is at least 1 and the creation branch is skipped.

The schema clearly grows over time. `TableNo` carries a comment about being used for the latest pay-table, and `ReceiptNo`, `PaymentDue` and `TransactionType` are indented differently from their neighbours. So these columns were probably added after the first release. A terminal upgraded from a file created before that point ends up with a `TERMINAL_LAST_PAIDCHECK` table that lacks them. Every `InsertIntoTable` or `GetDataFromTable` call that names them then throws inside SQLite. The exception is caught and turned into a `Logger.Warn`, so the feature simply stops working with no visible error. Bumping the version number, which is the mechanism meant to handle schema changes, does nothing about the schema.

The second weakness is the choice of file. `GetFiles` does not promise any order. With, say, `paytable_1.db` and `paytable_2.db` both in the folder and current version 3, `First()` may return either one. The code could carry version 1 forward and leave version 2's newer data behind. The version parse also assumes an underscore and a dot exist. For a name without an underscore, `startIndex` becomes 0 and the parse just fails into `fileVer = 0`. That happens to be harmless, but only by accident.

I want the versioning step to end with a database whose schema matches what the code expects, however old the file was. One option is to keep the big create string and add one `ALTER TABLE` per known version step. But that means writing and ordering a migration for each version by hand, and the hard-coded version numbers would have to be kept in sync with callers of `CreateDataBase`.

The simpler approach, and the one I am taking, is to describe the expected schema once as data and reconcile the file against it. Each table is listed with its column definitions in the same order and with the same types as today's create string. At startup I run `CREATE TABLE IF NOT EXISTS` for each table. Then I read `PRAGMA table_info` to learn which columns the table actually has, and issue `ALTER TABLE ... ADD COLUMN` for every definition whose name is missing.

This works whether the file is brand new, freshly renamed from version 1, or already current. It is also idempotent, so running it on every start is fine and cheap. A new column later means one new entry in the list; it is not a new migration branch.

SQLite only lets `ADD COLUMN` append plain columns, not primary keys. That is why `ID INTEGER PRIMARY KEY AUTOINCREMENT` stays in the create template and not in the column list. A table that exists always has its `ID` already. The column name is taken as the text before the first space in each definition. All definitions are written as name, space, type, so this holds. SQLite column names are case-insensitive, so the set of existing names uses `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic` for `HashSet`.

I run the whole reconciliation inside one transaction on a single connection. If one `ALTER` fails halfway, the file is not left with only some of the columns. `PRAGMA table_info` and `ALTER TABLE` both work inside a transaction in SQLite. Each command gets the transaction assigned through its `Transaction` property. If anything throws, the exception leaves `DatabaseVersioning` through its existing rethrow and ends up in the existing `Logger.Warn` in `CreateDataBase`, the same as before.

For choosing the source file, I loop over all matches and keep the one with the highest parsed version. I skip any name where there is no underscore (`startIndex < 1`), where the version part is empty, or where the text does not parse as an integer.

Take `paytable_1.db` and `paytable_2.db` with current version 3. The new loop picks `paytable_2.db`, moves it to `paytable_3.db`, and then adds whatever columns it lacks.

Take an unversioned `paytable.db`. Today it parses to 0, a fresh `paytable_N.db` is created, and the rename is then skipped because the target exists. Under the new loop it is skipped as a candidate, so a fresh file is created again. That behaviour stays the same.

The order of operations changes slightly, and that is deliberate. The move now happens first when the target is missing and an older versioned file exists. Only if there is still no target file do I call `SqliteConnection.CreateFile`. The connection string uses `FailIfMissing=True`, so the file must exist before any connection opens. The schema step then runs in all cases.

The old comment explaining why the rename came "later" no longer fits, since the rename no longer competes with table creation. I replace it with one that says why the file is moved. I also update the summaries of `CreateDataBase` and `DatabaseVersioning` so they mention that the schema is brought up to date.

As a concrete run, take `CreateDataBase("paytable.db", 2)` with only `paytable_1.db` present, created before `TransactionType` existed. Today the file becomes `paytable_2.db` with no `TransactionType`, and an insert naming that column logs a warning and stores nothing. With the new code the file is moved the same way, `PRAGMA table_info` lists no `TransactionType`, and `ALTER TABLE TERMINAL_LAST_PAIDCHECK ADD COLUMN TransactionType VARCHAR(20)` runs. Old rows get NULL in that column and the insert succeeds.

For a first install with no files at all, the result is the same two tables with the same columns in the same order as the current create string produces.

Tests should pin down several cases: a fresh folder gives both tables with exactly the listed columns; an old file missing a column gains it and keeps its existing rows; several versioned files lead to the highest one being moved; and a second start against an up-to-date file issues no `ALTER` and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -14,8 +15,34 @@
 
 		private static string _connectionString;
 
-		/// <summary>
-		/// SQLite kutuphanesi ile veritabani dosyasi olusturur
+		//Guncel sema: her tablo icin ID disindaki kolonlar, yeni kolon eklenecekse buraya yazilir
+		private static readonly string[] SCHEMA_TABLES = { "TERMINAL_LAST_PAIDCHECK", "TERMINAL_SALESPOINT" };
+
+		private static readonly string[][] SCHEMA_COLUMNS =
+		{
+			new string[]
+			{
+				"TerminalId VARCHAR(20)",
+				"CheckId VARCHAR(20)",
+				"SalesPoint VARCHAR(20)",
+				"TableNo INTEGER", //for latest while paytable
+				"ReceiptNo VARCHAR(20)",
+				"PaymentDue VARCHAR(20)",
+				"CurrencyCode VARCHAR(20)",
+				"Text VARCHAR(20)",
+				"TransactionType VARCHAR(20)",
+				"TimeStamp Datetime"
+			},
+			new string[]
+			{
+				"TerminalId VARCHAR(20)",
+				"SalesPoint VARCHAR(20)",
+				"TimeStamp Datetime"
+			}
+		};
+
+		/// <summary>
+		/// SQLite kutuphanesi ile veritabani dosyasi olusturur, eski versiyon dosyasini tasir ve semasini gunceller
 		/// </summary>
 		public static void CreateDataBase(string filename, int version)
 		{
@@ -33,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Eski versionlari halletmek icin
+		/// Eski versionlari halletmek icin: en yuksek versiyonlu eski dosyayi yeni isme tasir,
+		/// dosya yoksa olusturur ve tablo/kolonlari guncel semaya getirir
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="currentVer"></param>
@@ -49,54 +77,96 @@
 				string currentDBFile = string.Empty;
 				if (dbFileNames != null && dbFileNames.Any())
 				{
-					currentDBFile = dbFileNames.First().Name;
-					int startIndex = currentDBFile.LastIndexOf("_") + 1;
-					int length = currentDBFile.LastIndexOf(".") - startIndex;
-					int.TryParse(currentDBFile.Substring(startIndex, length), out fileVer);
-				}
-
-				//_ den sonra dosyadaki versiyon yazan kisim
-				if (fileVer < 1 && !File.Exists(dbFile)) //versiyon yok veya eski
-				{
-					using (var db = new SqliteConnection(_connectionString))
-					{
-						SqliteConnection.CreateFile(dbFile);
-
-						db.Open();
-						SqliteCommand command = new SqliteCommand("CREATE TABLE TERMINAL_LAST_PAIDCHECK" +
-																					"(ID INTEGER PRIMARY KEY AUTOINCREMENT," +
-																					"TerminalId VARCHAR(20), " +
-																					"CheckId VARCHAR(20), " +
-																					"SalesPoint VARCHAR(20), " +
-                                                                                    "TableNo INTEGER, " +//for latest while paytable
-                                                                                    "ReceiptNo VARCHAR(20), " +
-                                                                                    "PaymentDue VARCHAR(20), " +
-																					"CurrencyCode VARCHAR(20), " +
-																					"Text VARCHAR(20)," +
-                                                                                    "TransactionType VARCHAR(20), " +
-																					"TimeStamp Datetime); " +
-																					"CREATE TABLE TERMINAL_SALESPOINT" +
-																					"(ID INTEGER PRIMARY KEY AUTOINCREMENT," +
-																					"TerminalId VARCHAR(20)," +
-																					"SalesPoint VARCHAR(20), " +
-                                                                                    "TimeStamp Datetime)", 
-																					db);
-						command.ExecuteNonQuery();
-						db.Close();
+					foreach (var dbFileInfo in dbFileNames)
+					{
+						//_ den sonra dosyadaki versiyon yazan kisim
+						string name = dbFileInfo.Name;
+						int startIndex = name.LastIndexOf("_") + 1;
+						int length = name.LastIndexOf(".") - startIndex;
+						int ver;
+						if (startIndex < 1 || length < 1 || !int.TryParse(name.Substring(startIndex, length), out ver))
+							continue;
+
+						//en yuksek versiyonlu dosya tasinacak
+						if (ver > fileVer)
+						{
+							fileVer = ver;
+							currentDBFile = name;
+						}
 					}
 				}
 
 				//Dosya onceden var ve rename gerekiyor ise
 				if (!string.IsNullOrEmpty(currentDBFile) && !File.Exists(dbFile))
 				{
-					//daha sonra rename et ki yeni veya degismis versiyonda zaten yeni file isminle gelirse patlamasin
-					//current dbfilename devam
+					//eski versiyondaki veri kaybolmasin, dosyayi yeni isme tasi; sema asagida guncellenir
 					File.Move(Path.Combine(ApplicationFolder.FullName, currentDBFile), dbFile);
 				}
+
+				//hic dosya yoksa bos veritabani olustur
+				if (!File.Exists(dbFile))
+				{
+					SqliteConnection.CreateFile(dbFile);
+				}
+
+				UpgradeSchema();
 			}
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Tablolari yoksa olusturur, eski versiyonda olmayan kolonlari ekler
+		/// </summary>
+		private static void UpgradeSchema()
+		{
+			using (var db = new SqliteConnection(_connectionString))
+			{
+				db.Open();
+				using (var transaction = db.BeginTransaction())
+				{
+					for (int i = 0; i < SCHEMA_TABLES.Length; i++)
+					{
+						string tableName = SCHEMA_TABLES[i];
+						string[] columns = SCHEMA_COLUMNS[i];
+
+						using (SqliteCommand createCmd = new SqliteCommand(string.Format("CREATE TABLE IF NOT EXISTS {0} (ID INTEGER PRIMARY KEY AUTOINCREMENT, {1})", tableName, string.Join(", ", columns)), db))
+						{
+							createCmd.Transaction = transaction;
+							createCmd.ExecuteNonQuery();
+						}
+
+						HashSet<string> existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						using (SqliteCommand infoCmd = new SqliteCommand(string.Format("PRAGMA table_info({0})", tableName), db))
+						{
+							infoCmd.Transaction = transaction;
+							using (SqliteDataReader reader = infoCmd.ExecuteReader())
+							{
+								while (reader.Read())
+								{
+									existingColumns.Add(reader["name"].ToString());
+								}
+							}
+						}
+
+						foreach (string column in columns)
+						{
+							string columnName = column.Substring(0, column.IndexOf(' '));
+							if (existingColumns.Contains(columnName))
+								continue;
+
+							using (SqliteCommand alterCmd = new SqliteCommand(string.Format("ALTER TABLE {0} ADD COLUMN {1}", tableName, column), db))
+							{
+								alterCmd.Transaction = transaction;
+								alterCmd.ExecuteNonQuery();
+							}
+						}
+					}
+					transaction.Commit();
+				}
+				db.Close();
 			}
 		}
 
